A client statistics snapshot cannot be reused for a new reporting period. Today the only way to clear the per-account figures is to create a new instance. That also gives the snapshot a new unique id and a new creation time, and loses the language and the Twitter/Pinterest switches. The alternative is to clear the three lists and three counts by hand, which is easy to get subtly wrong. We want one call that puts the per-account statistics and counts back to their starting state and records when that happened. The client's identity, creation time, language and switches must stay as they are.

The class holds two kinds of data. The first is identity and settings: UniqueId and Created, which the constructor fills, plus ActiveLanguage, TwitterOn and PinterestOn. The second is the figures for a period: the three per-account lists and the three NumberOf…Accounts counts. The only way to get fresh figures is a new instance. The constructor then stamps a new GUID into UniqueId and a new Created time, so the snapshot no longer looks like the same client. Language and switches have to be copied across by hand.

Clearing by hand is awkward because of how the lists are built. The AccountsStats getter does not start empty. When its field is null it creates a list holding one default FbStats. The Pi and Tw getters create empty lists. A caller who clears the lists and zeroes the counts gets a state that differs from a fresh instance. An empty AccountsStats list has no entries, while a fresh snapshot has one. Existing contract checks pin that single default entry down.

I want a public reset method on the class. The cleanest approach is to set the three backing fields back to null instead of calling Clear on the lists or building new ones. The getters already know what the initial state of each list is. After the reset, the next read of AccountsStats produces the one-entry list and the next reads of the other two produce empty lists, exactly as on a new instance. The "one default FbStats" rule then lives only in the getter and cannot drift.

Setting the fields to null also has a useful side effect. Clearing in place would wipe the data under a caller who still holds the old list. With null fields, a list read before the reset keeps its entries. A caller can take the lists as the previous period's figures and then reset. The doc comment on the method should say this so nobody depends on the opposite.

The method also sets the three counts to zero and sets LastUpdateTime to DateTime.UtcNow. LastUpdateTime is the only timestamp meant to move, and a reset is exactly an update of the figures. UniqueId, Created, ActiveLanguage, TwitterOn and PinterestOn are left alone on purpose. I considered making this a static factory that copies the settings into a new instance. That would need a constructor path that skips the new GUID, and it would keep the identity problem around. An instance method is simpler.

Because [Serializable] binary serialization works on fields, adding a method changes no stored shape. No property is added, so JSON or XML output stays the same. Every existing caller compiles unchanged. A collection appending new ClientStatistics instances and the contract test assigning null to AccountsStats both behave as before. Some comments need to be kept true. The class header should mention the reset. The getter comment about a null coming from the setter should also mention a null left by the reset. LastUpdateTime deserves a note that the constructor leaves it at its default and the reset stamps it.

Take a snapshot whose AccountsStats holds three entries and whose PiAccountsStats holds two, with NumberOfFacebookAccounts at 3 and NumberOfPinterestAccounts at 2. Today the caller's choices are a new instance, which has a different UniqueId, or manual clearing, which leaves AccountsStats with zero entries. After the reset, AccountsStats.Count is 1 (the default FbStats), and PiAccountsStats.Count and TwAccountsStats.Count are 0. Both counts are 0, UniqueId and Created are unchanged, and LastUpdateTime is the time of the call. Any list reference taken before the call still has three or two entries.

A test should create an instance, fill the lists and counts, and keep references to the lists. It should record UniqueId and Created, set the language and switches, and then reset. It should assert Single on AccountsStats and Empty on the other two lists, zero counts, and unchanged identity, language and switches. It should also assert that LastUpdateTime is no earlier than a time captured just before the call and that the saved references still hold their entries. A second reset straight after the first should give the same state again.

@@ -2,7 +2,9 @@
  * Gathers one client's usage snapshot: three lists of per-account statistics (FbStats, PiStats,
  * TwStats), account counts, two switches, language, identity and timestamps. Each list property
  * creates its backing list on first read, so callers can append without null checks. Only the
- * FbStats list starts with one default entry.
+ * FbStats list starts with one default entry. A reset returns the lists and account counts to
+ * that starting state for a new reporting period, while identity, Created, language and switches
+ * are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
         {
             get
             {
-                // This also covers a null assigned through the setter. The next read replaces it
+                // This also covers a null assigned through the setter or left by
+                // ResetStatistics. The next read replaces it
                 // with a list holding one default FbStats, so a read after null yields one entry,
                 // not zero.
                 if (_accountStats == null)
@@ -77,11 +80,36 @@
         public int NumberOfPinterestAccounts { get; set; }
         
         public string UniqueId { get; set; }
+        /// <summary>
+        /// Time of the last change to the figures. The constructor leaves it at its default;
+        /// ResetStatistics sets it to the current UTC time.
+        /// </summary>
         public DateTime LastUpdateTime { get; set; }
         public DateTime Created { get; set; }
         public string ActiveLanguage { get; set; }
 
         public bool TwitterOn { get; set; }
         public bool PinterestOn { get; set; }
+
+        /// <summary>
+        /// Starts a new reporting period on the same snapshot. The three per-account lists go
+        /// back to their initial state (one default FbStats entry, no PiStats, no TwStats), the
+        /// account counts go back to zero and LastUpdateTime is set to the current UTC time.
+        /// UniqueId, Created, ActiveLanguage, TwitterOn and PinterestOn are kept.
+        /// Lists read before the reset are left untouched, so a caller may keep them as the
+        /// previous period's figures.
+        /// </summary>
+        public void ResetStatistics()
+        {
+            _accountStats = null;
+            _piaccountStats = null;
+            _twaccountStats = null;
+
+            NumberOfFacebookAccounts = 0;
+            NumberOfTwitterAccounts = 0;
+            NumberOfPinterestAccounts = 0;
+
+            LastUpdateTime = DateTime.UtcNow;
+        }
     }
 }
